Every save in the file-handling tests goes to a brand-new temporary file, so nothing checks what happens when a city is saved over a file that already holds one. That is the common case for players: they save again under the same name, or save a city they opened back into its own file. If saving left old contents behind, or failed while the file it was opened from is involved, no test would notice. The tests should also cover saving over an existing city, both with a larger and with a smaller city, and saving an opened city back to where it came from.

The round-trip helper `saveAndOpen` starts with `string file = TempFile(), again = TempFile();`. `TempFile` builds its name from a new GUID, and its own comment says that tests and repeated saves never share a file. So every first save in these tests writes to a path that does not exist yet. The create-a-new-file path of `FilesHelper.SerializeCity` is well covered. The replace-an-existing-file path is never exercised.

That second path is the one players use most. Saving again under the same name writes over a package that is already there. Saving an opened city writes to the very path that `DeserializeCity` read and recorded in `FileName`; the helper already asserts `Assert.Equal(file, loaded.FileName)`.

Two things can go wrong there that a fresh file hides. If the save does not truncate, a smaller city written over a larger one can leave trailing bytes of the old package. Depending on how the package format copes with that, the file either fails to open or opens as something other than what was written. If the loader keeps anything of the file open after reading, saving back to that same path fails. Neither shows up when every save gets its own GUID name.

I want `saveAndOpen` itself to be able to target an existing file, rather than writing a second copy of its checks. Its checks are already the right ones for this. It compares the XAML of the first save with the XAML of a second save made from the loaded city. It compares `Describe` of the original and the loaded city. It asserts that `FileName` is the path read and that `UnsavedChanges` is false.

So I give it an optional second parameter, `string file = null`, and fall back to `TempFile()` when none is passed. `again` always stays a fresh file. That matters: when the first save goes over old contents, comparing its XAML with a save into a virgin file is exactly the proof that nothing of the old contents survived. The parameter is optional, so every existing `saveAndOpen(city)` call keeps its meaning. The helper is private, so no other test class depends on its signature.

The first new case is a theory fed by a small data method. It saves one sample to a file and runs the simulation first, so the old file holds cars and lights in mid-cycle. Then it runs a second sample and passes it, with the same path, to `saveAndOpen`. I use `TIntersection` and `FourWayWithDedicatedGreen`, both of which the file already constructs, and give both orders. That way the file is written over once by the larger of the two and once by the smaller; the four-way city is probably the larger. The shrinking direction is the one that catches a missing truncate.

On top of the helper's checks, I assert with `Assert.NotEqual` that `Describe` of the old city differs from that of the loaded one. This makes sure the file did not somehow read back as the city it held before. Then the loaded city is run for 60 frames, like in the sample theory.

Take the first order as an example. Today that scenario has no test at all. With the new lines, `TIntersection` is advanced 150 frames and serialized to path P. `FourWayWithDedicatedGreen` is advanced 150 frames and handed to `saveAndOpen(city, P)`, which serializes it over P, deserializes P and serializes the result to a fresh path Q. The checks then require that the XAML in P equals the XAML in Q, that `Describe` of the four-way city matches the loaded one, and that `loaded.FileName` is P. If the save appended to or failed to replace the old package, the XAML comparison or the open itself would fail.

The second new case saves a `TIntersection` round trip normally and runs the loaded city 60 more frames. It then calls `saveAndOpen(loaded, loaded.FileName)`, so the save goes into the file that city was read from. That reopened city then simulates 60 more frames. Here `saveAndOpen`'s own `FileName` assertion compares against the same path it was given, so it still holds.

Both new tests, and the existing sample theory, need to turn a sample name into a city. The theory currently does that inline with `Activator.CreateInstance` and `GetType("WindowsGame1.TestData." + sample)`. Rather than copy that expression three more times, I move it into a small private `sampleCity` helper and let the theory call it. The behaviour of the theory is unchanged: same lookup, same parameterless-constructor requirement, same 150 and 60 frame runs. The test data keeps passing names instead of `Sample` objects, so cases stay labelled by sample as the `Samples` comment explains, and I use `nameof` so the names cannot drift from the types.

A few comments need mending. `TempFile`'s comment claims saves never share a file. That now needs the qualifier that a test may pass the same name on purpose to save over it. The doc comment of `saveAndOpen` gains a sentence on what happens when a file is given. The header comment describes what the file checks, so it now mentions saving over an existing city in both directions and saving an opened city back to its own file.

Nothing used from elsewhere changes. `TempFile`, `Pack`, `XamlOf`, `Run` and `Describe` keep their signatures and bodies, so the upgrade tests that call them get exactly what they get today. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks that saved cities, options and input logs come back unchanged after going through files.
  * Sample cities are first advanced with Run, then saveAndOpen saves them, reopens them and saves
  * them again, and compares both the XAML of the two saves and a Describe listing of the city's
- * state. Malformed packages are opened to check the error each one gives. The options test points
+ * state. Saving over a file that already holds a city must replace it whole, whether the new city
+ * is larger or smaller, and an opened city must save back over the file it was read from.
+ * Malformed packages are opened to check the error each one gives. The options test points
  * XDG_CONFIG_HOME at a fresh temporary folder and restores it afterwards. The input log tests
  * queue frames on an InputLogger, wait for its writer thread to finish, and only then read the
  * file back.
@@ -36,7 +38,8 @@
         internal static string TempFile()
         {
             // A new GUID on each call gives a fresh file name, so tests and repeated saves in one
-            // test never share a file.
+            // test never share a file unless a test passes the same name on purpose to save over
+            // it.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".trfgame");
         }
 
@@ -83,6 +86,15 @@
                 city.TrafficUpdater.UpdateTraffic(null);
                 city.TrafficUpdater.UpdateTrafficControllers(true, null);
             }
+        }
+
+        /// <summary>
+        /// A sample city by its type name under WindowsGame1.TestData. The type is looked up in the
+        /// assembly that defines Sample and must have a parameterless constructor.
+        /// </summary>
+        static City sampleCity(string sample)
+        {
+            return ((Sample)Activator.CreateInstance(typeof(Sample).Assembly.GetType("WindowsGame1.TestData." + sample))).GetSample();
         }
 
         /// <summary>
@@ -144,12 +156,15 @@
         /// <summary>
         /// Saves, opens and saves again. The second file must hold the same XAML as the first, so
         /// nothing written is lost on the way back; Describe checks what the writer must not drop.
-        /// </summary>
-        static City saveAndOpen(City city)
+        /// When a file is given, the first save goes over whatever that file already holds, and
+        /// comparing it with the fresh second file shows that nothing of the old contents is left.
+        /// </summary>
+        static City saveAndOpen(City city, string file = null)
         {
             // The second save is made from the loaded city, so comparing the two XAML texts finds
-            // anything the reader drops or changes.
-            string file = TempFile(), again = TempFile();
+            // anything the reader drops or changes. It always goes to a fresh file.
+            file = file ?? TempFile();
+            string again = TempFile();
             FilesHelper.SerializeCity(city, file);
             City loaded = FilesHelper.DeserializeCity(file);
             FilesHelper.SerializeCity(loaded, again);
@@ -174,9 +189,8 @@
         [MemberData(nameof(Samples))]
         public void SampleCity_ComesBackFromSaveAndOpen_AndSimulatesOn(string sample)
         {
-            // The name is resolved back to a type in the assembly that defines Sample, under
-            // WindowsGame1.TestData, and must have a parameterless constructor.
-            City city = ((Sample)Activator.CreateInstance(typeof(Sample).Assembly.GetType("WindowsGame1.TestData." + sample))).GetSample();
+            // The name is resolved back to its sample type by sampleCity.
+            City city = sampleCity(sample);
             // Cars on their way, lights in mid-cycle, lane changes and merges under way.
             Run(city, 150);
 
@@ -185,6 +199,47 @@
             // Running the loaded city checks that the restored state can keep simulating without
             // throwing.
             Run(loaded, 60);
+        }
+
+        public static IEnumerable<object[]> Overwrites()
+        {
+            // The first name is saved, the second is saved over it. Both orders are given, so the
+            // file is written over once by the larger of the two cities and once by the smaller.
+            yield return new object[] { nameof(TIntersection), nameof(FourWayWithDedicatedGreen) };
+            yield return new object[] { nameof(FourWayWithDedicatedGreen), nameof(TIntersection) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Overwrites))]
+        public void SavingOverAnotherCity_LeavesOnlyTheNewCity(string first, string second)
+        {
+            string file = TempFile();
+            City old = sampleCity(first);
+            Run(old, 150);
+            FilesHelper.SerializeCity(old, file);
+
+            City city = sampleCity(second);
+            Run(city, 150);
+            City loaded = saveAndOpen(city, file);
+
+            // The file opens as the new city, not as the old one.
+            Assert.NotEqual(Describe(old), Describe(loaded));
+            Run(loaded, 60);
+        }
+
+        [Fact]
+        public void OpenedCity_SavesBackOverTheFileItWasOpenedFrom()
+        {
+            City city = sampleCity(nameof(TIntersection));
+            Run(city, 150);
+            City loaded = saveAndOpen(city);
+            // The opened city moves on, then goes back into the file it was read from, as saving
+            // an opened city under its own name would.
+            Run(loaded, 60);
+
+            City reloaded = saveAndOpen(loaded, loaded.FileName);
+
+            Run(reloaded, 60);
         }
 
         [Fact]
